The rolling number counts at one constant speed from the start value to the end value, then stops dead. For score or reward counters that looks mechanical, and the only thing that shapes the motion today is how long it lasts. Let whoever sets up a counter choose, in the Inspector or from code, between the present even pace, a roll that starts fast and settles gently on the final number, and one that is slow at both ends. The even pace must stay the default, and total duration, final value and completion behaviour must not change.

Each frame the present code adds the real time delta to fExeTime and shows fStart + (fEnd - fStart) * fExeTime / fDuration, cast to int. That is a straight line in time, so the displayed number moves at the same rate from the first computed value to the last and then halts. Of the settings involved, fDuration only stretches or compresses that line, and fStart and fEnd only move its ends. Nothing lets a counter slow down as it approaches its target.

The place to add this is the elapsed time that enters the formula, not the formula itself. If a helper takes fExeTime and returns a bent version of it, the interpolation keeps its shape and its cast, and the even pace can return fExeTime untouched. The default then goes through exactly the same arithmetic as now, with no extra rounding from dividing and multiplying back. Computing a separate eased fraction and rewriting the expression around it would also work, but it would put the default results at the mercy of a different order of float operations.

For the choice itself I prefer a small public enum field, eRollCurve, next to fDuration. A bool would cover only one of the two eased shapes. An AnimationCurve would be more flexible, but it allows curves that do not start at 0 or end at 1, and then the number would jump at the finish. Linear is the first enum member and also the field initialiser, so components that never set the field keep the even pace. UIHelper both adds this component from code and fetches one that already sits on a label, without choosing a curve in either case, so the first stays linear and the second follows whatever is set on that component.

The two eased shapes are plain polynomials. With p as fExeTime / fDuration, the settling roll uses p * (2 - p) and the slow-fast-slow roll uses p * p * (3 - 2 * p). Both go from 0 to 1 and never turn back in between, so a rising count never dips and a falling one never climbs. Since fExeTime already equals p times fDuration, each can be written as fExeTime times the remaining factor.

Take fStart 0, fEnd 200, fDuration 1 and fExeTime 0.25. The present expression shows 50, and Linear still shows 50. EaseOut bends the time to 0.25 * 1.75 = 0.4375, which gives 87.5 and is shown as 87. EaseInOut gives 0.25 * 0.25 * 2.5 = 0.15625, so 31.25 and a displayed 31. Counting down from 200 to 0 at the same moment, Linear shows 150 and EaseOut shows 112.

The end of the run needs care. A late frame can push fExeTime past fDuration, where the settling polynomial starts to fall again. The helper therefore returns fExeTime unchanged once it reaches fDuration, whichever curve is set. That also means a zero fDuration never reaches the helper's own division. The check that ends the run still compares the real fExeTime with fDuration, not the bent value, so the finish comes at the same moment for every curve, and the writing of fEnd, the green label and the message keep their timing.

I leave the cast to int alone. It truncates toward zero and is narrower than the long that SetValue accepts, but changing that would alter what existing counters show mid-roll, which is a separate question. The curve is read every frame, so switching it during a run makes the number jump to the new curve; setting it before bStart avoids that. The header should mention the option, and the worked example above the interpolation should say which curve its 50 belongs to.

A test should pin the quarter-way values above for all three curves, and 100 at half time for EaseInOut. It should also check that an untouched component gives the linear values, that an overshooting frame and a zero duration both finish on fEnd, and that the completion message arrives once, on the same frame for each curve.

@@ -2,6 +2,7 @@
  * Counts a number from fStart to fEnd over fDuration seconds and shows it on mTargetObj's UILabel,
  * UINumber, UISlider or UIFilledSprite. Elapsed time comes from UpdateRealTimeDelta. Setting
  * bStart arms a run. The first computed frame only resets the timer, and later frames interpolate.
+ * The interpolation is linear unless eRollCurve selects an eased curve.
  * At the end it writes fEnd, optionally turns this object's label green and sends sReceiveFun with
  * mParam to mReceiveObj.
  */
@@ -14,6 +15,20 @@
     public GameObject mTargetObj;
 
     public float fDuration = 1.0f;
+
+    // 数字跳动的节奏
+    public enum RollCurve
+    {
+        // Constant speed.
+        Linear,
+        // Fast at first, slowing down towards fEnd.
+        EaseOut,
+        // Slow at both ends, fastest half way.
+        EaseInOut
+    }
+
+    // Only shapes the values between fStart and fEnd. The run still lasts fDuration seconds.
+    public RollCurve eRollCurve = RollCurve.Linear;
 
     public long fStart;
 
@@ -86,8 +101,9 @@
 
         fExeTime += UpdateRealTimeDelta();
 
-        // Example: fStart 0, fEnd 200, fDuration 1 and fExeTime 0.25 give 0 + 200 × 0.25 = 50.
-        SetValue((int)(fStart + (fEnd - fStart) * fExeTime / fDuration));
+        // Example: fStart 0, fEnd 200, fDuration 1 and fExeTime 0.25 give 0 + 200 × 0.25 = 50
+        // with Linear. EaseOut turns 0.25 into 0.4375 and shows 87, EaseInOut shows 31.
+        SetValue((int)(fStart + (fEnd - fStart) * GetCurveTime() / fDuration));
 
         if (fExeTime >= fDuration)
         {
@@ -105,6 +121,28 @@
             {
                 mReceiveObj.SendMessage(sReceiveFun, mParam);
             }
+        }
+    }
+
+    // Returns fExeTime bent by eRollCurve, still in seconds between 0 and fDuration.
+    private float GetCurveTime()
+    {
+        // From fDuration on the run is over and the curves no longer apply. EaseOut would even
+        // fall again there. This also keeps a zero fDuration out of the division below.
+        if (fExeTime >= fDuration)
+        {
+            return fExeTime;
+        }
+
+        float fProgress = fExeTime / fDuration;
+        switch (eRollCurve)
+        {
+            case RollCurve.EaseOut:
+                return fExeTime * (2f - fProgress);
+            case RollCurve.EaseInOut:
+                return fExeTime * fProgress * (3f - 2f * fProgress);
+            default:
+                return fExeTime;
         }
     }
 
